In the audit type editor a user can switch filtering on and select no maintenance or status type. Nothing signals this, yet a stored record without linked types always loads as unfiltered, so the choice is silently lost. The editor should expose, in a form the view can bind to, whether filtering is on while the list for the current tool type is empty, and keep that current as the user edits, loads or creates a record. A new audit type must also start unfiltered, without counting as an edit, even when a filtered one was open before. Saving itself stays as it is.

The filter state of an audit type lives in two places: the IsFiltered flag, and the selection in either MaintenanceTypesFilter or StatusTypesFilter. On load, ChangeSelection derives the first from the second. A Tool type counts as filtered when MaintenanceTypesFilter.SelectedItems has a count above 0, an Item type when StatusTypesFilter.SelectedItems does, and anything else is unfiltered.

While editing, that link is gone. The IsFiltered setter stores whatever it is given, notifies and raises Changed, without looking at either selection. So the flag can be true while the matching filter is empty, a state that loading never produces. If such a record is saved, no links are probably stored, and the next load gives a count of 0 and turns filtering off again. The user gets no hint that the tick meant nothing.

I want the view model to report that contradiction instead of resolving it. Turning IsFiltered off whenever the selection is empty looks tempting, but it breaks the natural order of work: the user ticks the option first and picks entries afterwards, so the flag would flip back before anything could be chosen. Refusing to build an update would be a bigger step, because AuditTypesMainEditorVM calls InfoEditor.GetUpdate() and would need to cope with a refusal. A read-only state that the view can bind to is the smallest thing that helps.

The new property is IsFilterSelectionMissing. It switches on AuditType?.ToolType, as ChangeSelection does, and looks only at the filter that belongs to that tool type. For Tool it is IsFiltered combined with an empty maintenance selection, for Item the same with the status selection, and for every other type, or with no audit type loaded, it is false. I compute it on demand and keep no extra field, so it cannot drift away from its sources.

The test for an empty selection has to be the one that loading uses, otherwise the warning and the reload could disagree. I therefore move the SelectedItems?.Count > 0 comparison into a small HasSelection helper and use it in both loading branches as well as in the new property. A null SelectedItems still counts as no selection, because the lifted comparison yields false for null. The loading results do not change.

A computed property needs its notifications raised by hand, and there are several sources. The two filters report through the callbacks given to them in the constructor, which today only invoke Changed. I point both at OnFilterSelectionChanged, which first notifies the new property and then invokes Changed. It still does so without a null check, so the comment about needing a subscriber keeps its meaning and only its wording moves to the shared callback.

The IsFiltered setter is the second source, and there the extra notification goes ahead of Changed.Invoke(). The third is the tool type. Going from Tool to Item changes which selection matters while IsFiltered may remain true, so the property-change handler on the audit type must notify on ToolType as well. That follows the existing check that clears IsFiltered for types without filtering support, so listeners read the final flag.

Take a Tool type loaded with maintenance ids 3 and 5. Under the present lines IsFiltered becomes true because the count is 2, and if the user then clears both entries, Changed is invoked while IsFiltered stays true, with nothing to tell the two situations apart. Under the new lines IsFilterSelectionMissing is false after loading and becomes true once both entries are gone. Selecting id 3 again makes it false.

Now take the same record with both entries left selected and the tool type switched to Item, with no status type chosen. IsFiltered stays true provided Item supports filtering, which the existence of its own filter strongly suggests. The new property turns true, since the status selection has a count of 0, even though the maintenance filter still holds two entries. Switching back to Tool makes it false. Looking at both filters together would miss this case, which is why the tool type decides.

CreateNew needs attention too. It clears both filters and assigns the blank record but never touches mIsFiltered. After opening a filtered record, a new one therefore inherits true with nothing selected. If the blank record's tool type is Tool or Item, the new property would complain before the user has done anything. A blank record should start unfiltered, so I reset the flag there and notify both properties.

That reset writes the backing field directly and does not go through the setter, because the setter raises Changed and creating a record is not an edit. ChangeSelection already works this way for loading. The comment in the setter names only ChangeSelection as the bypass, so it has to mention CreateNew as well. In ChangeSelection the manual notification for IsFiltered gains a companion for the new property, placed after the preselection so that bindings read the loaded selection.

Tests should pin down a few things: false after loading a record with links, true after its last entry is cleared, and true after ticking the option on an unfiltered Tool or Item type. Switching tool type should raise a notification for the new property. Calling CreateNew after a filtered record should leave IsFiltered false, with the reset itself raising no Changed; whether Clear on a filter invokes its callback still has to be checked before asserting on the total number of events. The view still has to bind to the property to show a hint, which is separate work.

@@ -57,15 +57,15 @@
         {
             mInfo = info;
 
-            // The callback calls Changed.Invoke() without a null check, so a handler must be
+            // The shared callback calls Changed.Invoke() without a null check, so a handler must be
             // subscribed before either filter reports a change.
             MaintenanceTypesFilter = new MasterTools.MaintenanceTypes.MaintenanceTypesFilterVM(
                 mInfo,
-                () => Changed.Invoke());
+                () => OnFilterSelectionChanged());
 
             StatusTypesFilter = new Tools.StatusTypes.StatusTypesFilterVM(
                 mInfo,
-                () => Changed.Invoke());
+                () => OnFilterSelectionChanged());
         }
 
         /// <summary>
@@ -182,6 +182,13 @@
                         {
                             IsFiltered = false;
                         }
+
+                        // The tool type decides which filter's selection counts, so the result can
+                        // change even when IsFiltered stays on.
+                        if (e.PropertyName == nameof(AuditType.ToolType))
+                        {
+                            OnPropertyChanged(nameof(IsFilterSelectionMissing));
+                        }
                     });
                 }
                 OnPropertyChanged();
@@ -195,6 +202,29 @@
         /// </summary>
         public Shared.SelectorLists.AbstractComboBoxFilterVM MaintenanceTypesFilter { get; }
         public Shared.SelectorLists.AbstractComboBoxFilterVM StatusTypesFilter { get; }
+
+        /// <summary>
+        /// Whether filtering is on although the filter for the current tool type has nothing
+        /// selected. Such a record would load as unfiltered, so the view can warn the user. The
+        /// other filter's selection is ignored.
+        /// </summary>
+        public bool IsFilterSelectionMissing
+        {
+            get
+            {
+                switch (AuditType?.ToolType)
+                {
+                    case AuditToolTypes.Tool:
+                        return IsFiltered && !HasSelection(MaintenanceTypesFilter);
+
+                    case AuditToolTypes.Item:
+                        return IsFiltered && !HasSelection(StatusTypesFilter);
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         //-----------------------------------------------------------------------
         private bool mIsNew;
@@ -266,8 +296,9 @@
                 {
                     mIsFiltered = value;
                     OnPropertyChanged();
-                    // ChangeSelection writes mIsFiltered directly, so loading a record does not
-                    // pass through here and does not raise Changed.
+                    OnPropertyChanged(nameof(IsFilterSelectionMissing));
+                    // ChangeSelection and CreateNew write mIsFiltered directly, so loading or
+                    // creating a record does not pass through here and does not raise Changed.
                     Changed.Invoke();
                 }
             }
@@ -316,6 +347,12 @@
             MaintenanceTypesFilter.Clear();
             AuditType = type;
 
+            // A blank record starts unfiltered, whatever was loaded before it. The backing field is
+            // written directly because creating a record is not an edit.
+            mIsFiltered = false;
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(IsFilterSelectionMissing));
+
             SetupPropertiesForNewSelection(permissions);
             IsNew = true;
         }
@@ -342,21 +379,22 @@
                 {
                     case AuditToolTypes.Tool:
                         MaintenanceTypesFilter.Preselect(new AuditTypesMaintenanceTypesDb(dbCon).GetMaintenanceTypesForAuditType(AuditType.Id), false);
-                        mIsFiltered = MaintenanceTypesFilter.SelectedItems?.Count > 0;
+                        mIsFiltered = HasSelection(MaintenanceTypesFilter);
                         break;
 
                     case AuditToolTypes.Item:
                         StatusTypesFilter.Preselect(new AuditTypesStatusTypesDb(dbCon).GetStatusTypesForAuditType(AuditType.Id), false);
-                        mIsFiltered = StatusTypesFilter.SelectedItems?.Count > 0;
+                        mIsFiltered = HasSelection(StatusTypesFilter);
                         break;
 
                     default:
                         mIsFiltered = false;
                         break;
                 }
-                // The notification is raised by hand because the backing field was written
+                // The notifications are raised by hand because the backing field was written
                 // directly above.
                 OnPropertyChanged(nameof(IsFiltered));
+                OnPropertyChanged(nameof(IsFilterSelectionMissing));
             }
 
             // This runs after the connection is disposed, because it needs no database access.
@@ -384,6 +422,24 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Callback of both filters. Bindings are refreshed before Changed is raised.
+        /// </summary>
+        private void OnFilterSelectionChanged()
+        {
+            OnPropertyChanged(nameof(IsFilterSelectionMissing));
+            Changed.Invoke();
+        }
+
+        /// <summary>
+        /// Loading a record and IsFilterSelectionMissing share this rule, so that both agree on
+        /// when a filter is empty.
+        /// </summary>
+        private static bool HasSelection(AbstractComboBoxFilterVM filter)
+        {
+            return filter.SelectedItems?.Count > 0;
+        }
+
         private void AssignPermissionsToProperties(bool[] permissions)
         {
             // CanEditInfo is false when no permissions array is given. Otherwise it reads the
